The service tests check that coupons, detective tools, daily videos and offerwall rewards pay once. They only check it within a single run. Nothing checks that these limits survive a restart of the game from its save. A player who relaunches could get the coupon, a bought tool or fresh daily videos again, and no test would notice.

The video limit is also only tested from one starting count, nine watched.

I want cases that relaunch from the save and expect the same refusals. I also want the below-limit payout checked from several starting counts.

The tests already show the shape of a relaunch in one place. The offerwall reward test calls Harness.StartToMain(Harness.Save) and expects the gold paid before the restart to still be there: 130 before, 180 after one more reward of 50. So the harness can restart from what the game saved, and the gold counter survives it. No other test uses this. The coupon test stops after the third tap on the coupon button in the same run. The detective tools test stops after the refused purchase. The video tests only look at the count in memory of the running game.

Each of these features has a once-only rule that lives in the save: the coupon flag, the bought hint, and the day's video count with its date. Checking such a rule only inside one run misses the most likely way to break it. The value could be set in memory and never written. Or it could be written and not read back at start. Either way the player gets the reward twice after a relaunch.

I start with a small helper, Relaunch. It calls Harness.StartToMain(Harness.Save) and then Harness.Output() to throw away what the earlier run printed. Clearing the output matters. After a restart I want to count or look for lines such as "ad: video" or a toast, and text from before the restart would make those checks pass for the wrong reason. The offerwall test switches to the helper. Nothing after its restart reads the old output, so clearing it changes nothing there. It also lets me sharpen that test: after the relaunch, the output should hold exactly one "ad: didGiveRewardItem cv3 key3". Handing the same key3 once more should leave the gold at 180. That is the once-per-key rule the test names, now checked after a restart too.

For the coupon, the test ends with the button refusing: "toast: 이미 쿠폰이벤트에 참여하셨습니다." and no Popup_Coupon. I add a relaunch and the same tap. I expect the same toast, no popup, gold still Integers.COUPON_GOLD and store item 2 still set. For example, the gold is COUPON_GOLD after the listed code in the current run. With the new lines, the relaunched run must show COUPON_GOLD again, not twice that, and must still refuse. I keep this at the end of the existing test rather than in a new one. The coupon has to be redeemed first through the popup and the service, and repeating that setup in a second test would only add waiting.

For the detective tools, the test ends with 500 gold, the hint bought and the clue tool refused. After a relaunch I check that the gold is still 500, that getSaveNoteDetected is still true and getSaveNoteRens still false. Then I go back to the room the way the test first did, with "tap MainManger.onClickStart load" and "wait 5". Then I ask for the tools through Base.onPopupDetectedBuy, as the test already does to reopen them, and tap Button_Sug. I expect "toast: 이미 구입하셨습니다." again and no gold taken. The room probably still offers the tools here because the saved clue count was not raised by buying the hint. Going through Base.onPopupDetectedBuy means I don't depend on the popup opening by itself, only that the button is reachable in the room, which the test already relies on.

The video limit needs more than the coupon. The rule has two parts: the count and the date it belongs to. VideoAdStopsAtTenADay covers one run on today's date starting at VIDEO_DAY_COUNT - 1. I add a test that starts there, watches one video, then closes the popup with Button_Cancle. That should leave the gold at VIDEO_GOLD and the count at VIDEO_DAY_COUNT. Then it relaunches. The count must still be VIDEO_DAY_COUNT. Opening the popup again, waiting for the server date and tapping Button_Ok must print no "ad: video", must show the day-limit toast, and must leave the gold at VIDEO_GOLD. Today, a count that is not saved would pass every existing check and fail this one. The relaunched game would show the video and pay a second VIDEO_GOLD.

The date part matters for this case. The saved date is set to DateTime.Now in "yyyy-MM-dd", the same way VideoAdStopsAtTenADay sets it. So the server date that comes back after the relaunch matches, and the count must not be reset. A server date that differs from the saved one already resets the count, as VideoAdResetsByDateAndPays shows. So this test only holds if the server date the harness serves matches the local date. The existing ten-a-day test relies on the same thing.

The second gap is the single starting count. Only VIDEO_DAY_COUNT - 1 is tried, so an off-by-one that refused one video too early would still pass, and so would a count that jumped by more than one. I add a theory with the counts 0, 4 and 8. Each case opens the video popup on today's date, waits, taps Button_Ok once, and expects one "ad: video", VIDEO_GOLD gold, and a count of watched + 1. For watched = 4 the count should then be 5 and the gold VIDEO_GOLD. I use plain numbers in InlineData rather than expressions on Integers.VIDEO_DAY_COUNT. The attribute needs constants, and the toast text says the limit is 10, so 8 stays below it. If the limit were ever lowered below 9, the 8 case would fail. That is the right signal, since the toast text would then be wrong too.

Some edge cases could break these tests. Harness.Save has to hold what the User setters wrote. The offerwall test already proves this for gold. For the video date and count, and for the coupon flag, it probably works the same way, since they go through the same setters. The relaunch lands on the main scene. That is why the detective case loads the room again and the video case reopens the popup through Base.onPopupVideo, which the tests already tap from the main scene.

I leave the purchase tests alone. Their pay-once behaviour rests on the billing service and the store's consumption, and this work is about the game's own save. The web helper test has nothing saved to check. No existing assertion is dropped or loosened. Every new check either repeats one the file already makes, now after a restart, or compares a value against one the file already expects.

@@ -20,6 +20,13 @@
 	static int Count(string text, string part)
 	{
 		return text.Split(part).Length - 1;
+	}
+
+	// Starts the game again from what it saved, as a player relaunching it would, and drops what the last run printed.
+	static void Relaunch()
+	{
+		Harness.StartToMain(Harness.Save);
+		Harness.Output();
 	}
 
 	// The popups a player reaches open, do their buttons' work and close.
@@ -98,6 +105,15 @@
 		Harness.Do("tap Popup_GoldEmpty.onClickOfferwall", "tap Popup_Detected_Rens.onClickYesNo Button_No");
 		Assert.Null(Harness.Find<Popup_GoldEmpty>());
 		Assert.Null(Harness.Find<Popup_Detected_Rens>());
+
+		// What was bought is kept in the save: after a relaunch the room still knows the hint was paid for.
+		Relaunch();
+		Assert.Equal(500, Harness.User.getGold());
+		Assert.True(Harness.User.getSaveNoteDetected());
+		Assert.False(Harness.User.getSaveNoteRens());
+		Harness.Do("tap MainManger.onClickStart load", "wait 5", "tap Base.onPopupDetectedBuy", "tap Popup_Detec.onClickDetec Button_Sug");
+		Assert.Contains("toast: 이미 구입하셨습니다.", Harness.Output());
+		Assert.Equal(500, Harness.User.getGold());
 	}
 
 	// A too short code is refused at once; a listed code pays COUPON_GOLD, store item 2 and the reward popup; the button then refuses.
@@ -115,6 +131,14 @@
 		Assert.Null(Harness.Find<Popup_Coupon_Reward>());
 		Assert.Null(Harness.Find<Popup_Coupon>());
 		Assert.Contains("toast: 이미 쿠폰이벤트에 참여하셨습니다.", Harness.Output());
+
+		// The refusal is kept in the save: a relaunched game still refuses and pays nothing more.
+		Relaunch();
+		Harness.Do("tap MainManger.onClickStart coupon");
+		Assert.Null(Harness.Find<Popup_Coupon>());
+		Assert.Contains("toast: 이미 쿠폰이벤트에 참여하셨습니다.", Harness.Output());
+		Assert.Equal(Integers.COUPON_GOLD, Harness.User.getGold());
+		Assert.True(Harness.User.getSaveStoreItem(2));
 	}
 
 	// The coupon service refuses an unknown code and a used one (here the save forgot it was used): no gold.
@@ -158,6 +182,22 @@
 		Assert.Equal("2020-01-01", Harness.User.getSaveDayCheck());
 	}
 
+	// Below the day's limit every finished video pays and counts once, whatever the count already is.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void VideoAdPaysBelowTheLimit(int watched)
+	{
+		ToMain(0);
+		Harness.User.setSaveDayCheck(DateTime.Now.ToString("yyyy-MM-dd"));
+		Harness.User.setSaveVideoCnt(watched);
+		Harness.Do("tap Base.onPopupVideo", "wait 1", "tap Popup_Video.onClcikVideo Button_Ok");
+		Assert.Equal(1, Count(Harness.Output(), "ad: video"));
+		Assert.Equal(Integers.VIDEO_GOLD, Harness.User.getGold());
+		Assert.Equal(watched + 1, Harness.User.getSaveVideoCnt());
+	}
+
 	// On the same server date the count is kept: the tenth video pays, the eleventh is refused.
 	[Fact]
 	public void VideoAdStopsAtTenADay()
@@ -171,6 +211,24 @@
 		Assert.Contains("toast: 동영상 광고는 하루에 10번만 시청할수 있습니다.", text);
 		Assert.Equal(Integers.VIDEO_GOLD, Harness.User.getGold());
 		Assert.Equal(Integers.VIDEO_DAY_COUNT, Harness.User.getSaveVideoCnt());
+	}
+
+	// The day's count is kept in the save: a relaunch on the same server date gives no fresh videos.
+	[Fact]
+	public void VideoAdCountSurvivesRelaunch()
+	{
+		ToMain(0);
+		Harness.User.setSaveDayCheck(DateTime.Now.ToString("yyyy-MM-dd"));
+		Harness.User.setSaveVideoCnt(Integers.VIDEO_DAY_COUNT - 1);
+		Harness.Do("tap Base.onPopupVideo", "wait 1", "tap Popup_Video.onClcikVideo Button_Ok", "tap Popup_Video.onClcikVideo Button_Cancle");
+		Assert.Equal(Integers.VIDEO_GOLD, Harness.User.getGold());
+		Relaunch();
+		Assert.Equal(Integers.VIDEO_DAY_COUNT, Harness.User.getSaveVideoCnt());
+		Harness.Do("tap Base.onPopupVideo", "wait 1", "tap Popup_Video.onClcikVideo Button_Ok");
+		string text = Harness.Output();
+		Assert.Equal(0, Count(text, "ad: video"));
+		Assert.Contains("toast: 동영상 광고는 하루에 10번만 시청할수 있습니다.", text);
+		Assert.Equal(Integers.VIDEO_GOLD, Harness.User.getGold());
 	}
 
 	// Products come from the billing service at boot; the store answers unpaid; a paid, verified purchase pays once.
@@ -243,7 +301,10 @@
 		IgaworksUnityPluginAOS.OnDidGiveRewardItemRequestResult = null;
 		IgaworksUnityPluginAOS.Common.handReward("c3", "camp", "50", "cv3", "key3");
 		Assert.Equal(130, Harness.User.getGold());
-		Harness.StartToMain(Harness.Save);
+		Relaunch();
+		IgaworksUnityPluginAOS.Common.handReward("c3", "camp", "50", "cv3", "key3");
+		Assert.Equal(180, Harness.User.getGold());
+		Assert.Equal(1, Count(Harness.Output(), "ad: didGiveRewardItem cv3 key3"));
 		IgaworksUnityPluginAOS.Common.handReward("c3", "camp", "50", "cv3", "key3");
 		Assert.Equal(180, Harness.User.getGold());
 	}
